The tinted change sprite always pulses the same way: alpha runs between 0.5 and 1 at 0.6 per second, on every page and for every instance. A page cannot make one sprite pulse faster or more gently than another, nor hold it steady at full alpha when it should not draw the eye. Let callers choose the lowest alpha and the speed of the pulse for each element, and turn the pulse off and on again. Changing these while the sprite is pulsing should not make it jump to the new floor. Elements that ask for nothing must behave as they do today.

The pulse in tintColor is built on two bare numbers. The step is 0.6f times Time.deltaTime in both directions, and the floor is 0.5f, written once in the comparison and once in the assignment that clamps to it. Update calls tintColor every frame without any condition. Nothing a caller can reach alters any of this, so every ChangeEle pulses identically for as long as it is updated.

That matters because the element is used more than once on a page. EndlessGamePage initialises two of them, with "change_1" and "change_2", and tints the second from the player's bubble. Two sprites with different roles currently share one rhythm and one depth of fade, and neither can be told to rest. The only lever from outside would be disabling the component, which freezes alpha wherever it happens to be, possibly at the dim end.

I want the rhythm to be state of the instance. Three fields carry it: whether the pulse runs, the floor, and the speed, starting at true, 0.5f and 0.6f. Because those starting values equal today's literals, an element that never touches them takes the same steps and the same clamps as now. Two public methods set them, SetPulse for the floor and speed together and SetPulseActive for the switch. I keep floor and speed in one call because they describe one effect: the time for a fade is the distance from 1 to the floor divided by the speed, so choosing one without the other rarely gives the intended look.

Adding parameters to Intial is the obvious alternative, and I reject it. Intial is about which sprite to create, and a page may well want to alter the pulse later, during play. Separate methods leave the existing Intial and SetColor calls as they are. Neither new method touches uI2DSprite, so they may be called before or after Intial; the rule that Intial must run before the first Update still holds, since Update keeps using the sprite.

Changing the floor in the middle of a fade is the case that needs care. Suppose alpha is 0.6 and falling, and the caller raises the floor to 0.8 with speed 1.2. If only the numbers changed, the next frame would find alpha below the floor with tintColorFlag true, and the clamp would lift the sprite straight to 0.8. So SetPulse also sets tintColorFlag to false, which means fading in. With a deltaTime of 0.02 the next frame gives 0.624, and alpha climbs smoothly to 1 before the first fade down to 0.8. The price is that a sprite which is fading out turns round when SetPulse is called, which is far less noticeable than a jump.

At the ordinary turning point the arithmetic stays familiar. With default settings, alpha 0.505 while fading out and a deltaTime of 0.02, the step is 0.012, the result is 0.493, and the clamp puts it at 0.5 and flips the direction. That is the result both today and afterwards. With a floor of 0.8 and a speed of 1.2, alpha 0.81 steps by 0.024 to 0.786 and is clamped to 0.8, whereas the present lines would carry on down from 0.81 towards 0.5 whatever the page wants.

Out-of-range arguments have to be settled, because the pulse depends on them making sense. A negative speed would turn the fade in into a fade out, and since the floor test only applies when tintColorFlag is true, alpha would fall without end. I raise negative speeds to 0. A floor above 1 could never be a floor, and one below 0 would spend time on invisible values, so I clamp it with Mathf.Clamp01. A speed of 0 then means alpha stays where it is, and a floor of 1 means the sprite stays at 1, since each small step down is clamped back within the same frame.

Switching the pulse off is a separate wish from a speed of 0, because a steady sprite should be fully visible and not stuck at whichever alpha it had reached. While the switch is off, Update assigns alpha 1 and skips tintColor. I choose to go to full alpha at once and not to fade up, because a fade would rely on the speed, and with a speed of 0 it would never arrive.

Switching on again needs no further bookkeeping. Alpha is 1 at that point. If tintColorFlag was left true, the sprite starts fading out from 1. If it was left false, the first step goes past 1, the existing upper clamp sets it back to 1 and flips the flag, and the fade out begins on the following frame. Floor and speed survive the pause, and SetPulse can be called while the pulse is off without showing anything until it resumes.

The comments must move along with this. The description at the top says the alpha pulses between 0.5 and 1, and the ones in tintColor quote 0.6 per second, 0.83 s and a clamp at 0.5. Those numbers become defaults, so I word them that way. I leave the tint alone; it has no part in how the pulse is set.

A test should pin down the defaults first: an untouched element turns at 0.5 and at 1. Then it should check that a floor of 0.8 is never undercut once the sprite has climbed to 1, that raising the floor above the current alpha produces no jump to it, that a negative speed leaves alpha still, and that switching off gives 1 on the next Update from any alpha while switching on resumes with the chosen floor and speed. Two elements with different settings should also be stepped side by side, to show that neither affects the other.

@@ -1,5 +1,8 @@
 /*
- * Shows one sprite that is tinted to match a bubble kind and pulses its alpha between 0.5 and 1.
+ * Shows one sprite that is tinted to match a bubble kind and pulses its alpha between a floor and
+ * 1. The floor is 0.5 and the speed is 0.6 alpha per second until SetPulse changes them for this
+ * element. SetPulseActive turns the pulse off, which holds the sprite at full alpha, and on again.
+ * Both can be called before or after Intial.
  * Intial creates the sprite and must run before the first Update, because tintColor reads
  * uI2DSprite every frame. SetColor can be called at any later time to change the tint without
  * affecting the pulse.
@@ -17,6 +20,12 @@
         UI2DSprite uI2DSprite;
         /// <summary> 透明度改变的参数. </summary>
         bool tintColorFlag;
+        /// <summary> 是否播放透明度脉冲, 为false时保持完全不透明. </summary>
+        bool pulseActive = true;
+        /// <summary> 脉冲的最低透明度. </summary>
+        float pulseMinAlpha = 0.5f;
+        /// <summary> 脉冲的速度, 即每秒改变的透明度. </summary>
+        float pulseSpeed = 0.6f;
         // 使用这个用于初始化 
         protected void Start() {
         }
@@ -26,6 +35,25 @@
             // Takes the sprite named by the argument from the "PlayScreen" atlas, at depth 19 with
             // a bottom pivot.
             uI2DSprite = this.gameObject.AddUISprite("UISprite", "PlayScreen", name, 19, new Vector2(0, 0), UIWidget.Pivot.Bottom);
+        }
+        /// <summary>设置透明度脉冲的最低透明度和速度. </summary>
+        /// <param name="minAlpha">最低透明度, 限制在0到1之间.</param>
+        /// <param name="speed">每秒改变的透明度, 负数按0处理, 为0时透明度停在当前值.</param>
+        public void SetPulse(float minAlpha, float speed) {
+            // A negative speed would make the fade in run downwards without ever meeting the
+            // floor, so it is raised to 0.
+            pulseMinAlpha = Mathf.Clamp01(minAlpha);
+            pulseSpeed = Mathf.Max(0f, speed);
+            // Goes on by fading in from the current alpha. If it kept fading out, an alpha that is
+            // already below the new floor would jump up to it.
+            tintColorFlag = false;
+        }
+        /// <summary>开启或关闭透明度脉冲. </summary>
+        /// <param name="active">true为播放脉冲, false为保持完全不透明.</param>
+        public void SetPulseActive(bool active) {
+            // Takes effect in the next Update. The floor and the speed are kept while the pulse is
+            // off.
+            pulseActive = active;
         }
         /// <summary>根据泡泡类型设置ChangeEle颜色. </summary>
         /// <param name="bubbleKind">泡泡类型.</param>
@@ -74,18 +102,19 @@
 
         /// <summary>设置ChangeEle颜色透明度改变. </summary>
         void tintColor() {
-            // tintColorFlag true means fading out and false means fading in, at 0.6 alpha per
-            // second. Going from 1 down to 0.5 takes about 0.83 s, so a full cycle takes about 1.7
-            // s. The flag starts out false, so the first frames fade in.
+            // tintColorFlag true means fading out and false means fading in, at pulseSpeed alpha
+            // per second. With the default floor of 0.5 and speed of 0.6, going from 1 down to the
+            // floor takes about 0.83 s, so a full cycle takes about 1.7 s. The flag starts out
+            // false, so the first frames fade in.
             if (uI2DSprite.alpha <= 1f && tintColorFlag) {
-                uI2DSprite.alpha -= 0.6f * Time.deltaTime;
+                uI2DSprite.alpha -= pulseSpeed * Time.deltaTime;
             } else if (uI2DSprite.alpha <= 1f && !tintColorFlag) {
-                uI2DSprite.alpha += 0.6f * Time.deltaTime;
+                uI2DSprite.alpha += pulseSpeed * Time.deltaTime;
             }
-            // Clamps at 0.5 and flips to fade in. Without the clamp, a large deltaTime could push
-            // alpha below the floor.
-            if (uI2DSprite.alpha <= 0.5f && tintColorFlag) {
-                uI2DSprite.alpha = 0.5f;
+            // Clamps at pulseMinAlpha and flips to fade in. Without the clamp, a large deltaTime
+            // could push alpha below the floor.
+            if (uI2DSprite.alpha <= pulseMinAlpha && tintColorFlag) {
+                uI2DSprite.alpha = pulseMinAlpha;
                 tintColorFlag = false;
             }
             // Clamps at 1 and flips to fade out. This also catches the first frame when alpha
@@ -97,7 +126,13 @@
         }
         // Update is called once per frame
         protected void Update() {
-            tintColor();
+            // While the pulse is off the sprite is held at full alpha, so it never stays at
+            // whatever alpha the pulse had reached.
+            if (pulseActive) {
+                tintColor();
+            } else {
+                uI2DSprite.alpha = 1f;
+            }
         }
     }
 }
